When a voice panel for the NB_16 stage goes away, it stops the scoring cheer even if it never started it, for example after a loss or an ordinary win. That can cut off the same cheer when something else is playing it. A panel should stop only the cheers it started itself, each of them once, and leave other sound alone. Stages with nothing to end should not need empty teardown steps. The NB_05 background cheer and the NB_06 in-play cheer must still carry on after their panels, and which sounds start must not change.

The panel has two halves that are meant to mirror each other: a play side that runs once, and Dispose, which cleans up. The trouble is that, besides the stage, they share only one fact, the boolean m_played. That flag says an update with a nonzero delta has arrived. It does not say whether any sound was started, yet Dispose treats it as if it did.

For most stages this does no harm, because stopNB_05, stopNB_06, stopNB_07 and stopNB_08 have empty bodies. NB_16 is where it matters. Its stop method sends StopCheer for KAN_UP_SCORING without a condition, and its own comment admits that this happens even when the match was not a win and no cheer was started. The play side is much pickier: it acts only on a win, and the cheer itself depends on PromotionMatch, RelegationMatch or DecidingMatch.

Take an NB_16 panel after a loss that gets one update of 0.016 and is then disposed. Today m_played becomes true, nothing is started, and Dispose still reaches stopNB_16 and stops KAN_UP_SCORING. The cheer is addressed by an ID and not by a handle to one playback, so if another part of the match has that cheer going, this panel probably silences it. An ordinary win with all three flags false goes the same way.

The cause is that teardown is keyed on the stage, while what was started depends on the stage plus the result plus the flags. I could repeat the result and flag checks inside stopNB_16, but then the same condition lives in two places and has to be kept in step. It would also read the state a second time, at dispose, when the result or the config may no longer be what it was at play time.

Another small option is a second boolean, set where the scoring cheer starts and checked in stopNB_16. That would cure this one case, but it keeps the stage switch in Dispose and the four empty methods, and the next stage with a cheer to end would need its own flag and its own stop method. I prefer to record the fact itself: the cheers this panel has started and has to end.

So the panel gets a list, m_startedCheers, and a small private method, startCheer, that plays a cheer and then puts it in the list. Dispose walks the list, stops each entry and clears it. The switch over stages in Dispose has no work left, and all five stop methods go with it. Starting a cheer through startCheer is the whole statement of what must be cleaned up, so the two sides cannot drift apart.

With the loss example, the new code never calls startCheer, the list stays empty, and Dispose sends no StopCheer at all. With a win and DecidingMatch set to true, startCheer plays KAN_UP_SCORING and the list holds one entry, so Dispose stops that cheer once. That second case is the one where today's cleanup is right, and it keeps its result.

The m_played test at the top of Dispose becomes unnecessary. A panel that never saw a nonzero delta has started nothing, so its list is empty and the loop does nothing, which is what the early return gives today. The flag is still needed to keep a stage from playing twice, so it stays as a field, but its comment talks about Dispose and has to be rewritten to describe only that job.

What needs care is not widening the cleanup by accident. The NB_06 summary says the stage starts the in-play cheer, and stopNB_06 is empty, so that cheer outlives the panel today. The same holds for the background cheer of NB_05. It is tempting to push every cheer through startCheer for uniformity, but the in-play cheer would then go silent when the panel closes, probably just as play begins. I leave both alone and say so in the header, in the NB_06 summary and in the comment on startCheer, so that the difference reads as a choice.

For the element type I use match.sound.MatchCheerID, since that is what the sound calls already receive. Holding only the inner ID would tie the field to a type that these lines do not spell out. Handing the same value to StopCheer that went to PlayCheer should be safe: the present code builds a fresh MatchCheerID for the stop, so matching probably goes by the ID inside it. The list needs System.Collections.Generic, which becomes a using directive above the namespace.

In startCheer the order is play first, record second. If PlayCheer throws, nothing is recorded, and Dispose does not try to stop something that never began. Clearing the list at the end of Dispose means a second call sends nothing, whereas today it would send StopCheer for the scoring cheer again. I think that is right, because after the first stop the panel no longer has any claim on that cheer.

One case stays as it is. If the scoring cheer is already playing for another reason when this panel starts it too, the panel counts it as its own and stops it on dispose. Telling those apart would need the sound manager to track individual playbacks, which is beyond this class. There is also a side effect to check: if some other screen has come to depend on NB_16 silencing a leftover scoring cheer after a loss, that cheer will now run on until its real owner stops it. That owner is the right place for the stop, but it deserves a listen in the match-end flow.

Tests should pin the calls that reach the sound manager. An NB_16 panel after a loss, and one after a win with all three flags false, should send no StopCheer on dispose. A win with any one of the three flags true should send exactly one, for KAN_UP_SCORING, and a second Dispose should add none. An NB_16 panel that only ever gets a delta of 0 should send nothing in either direction.

The other stages deserve a check as well, mainly as a guard for later. Disposing an NB_06 panel after it has played must not stop the in-play cheer, and disposing an NB_05 panel must not stop its background cheer. Nothing about the choice of voices is touched, and the conditions around the scoring cheer keep their order, so what a player hears when a stage begins should be the same as now. The only audible difference is at the end, when a panel that started no cheer now leaves the cheering alone.

@@ -1,19 +1,28 @@
 /*
  * Plays the commentary and cheering tied to one voice stage, the first time the panel is updated
- * with a nonzero delta. On dispose it stops what that stage started. Which voice plays depends on
- * boolean flags read from the common config under match/sound/stats, and for NB_05 also on the
- * stadium's time of day. A stage with no case in the switch plays nothing and stops nothing.
+ * with a nonzero delta. On dispose it stops only the cheers that this panel started and that have
+ * to end with it; the background cheer of NB_05 and the in-play cheer of NB_06 are left running.
+ * Which voice plays depends on boolean flags read from the common config under match/sound/stats,
+ * and for NB_05 also on the stadium's time of day. A stage with no case in the switch plays
+ * nothing and stops nothing.
  */
+using System.Collections.Generic;
+
 namespace match.panel
 {
     class VoicePanel : IPanel
     {
         private VoiceStageType m_stage;
         /// <summary>
-        /// Set on the first update with a nonzero delta; Dispose stops sounds only when this is
-        /// true, so a panel that never got such an update stops nothing.
+        /// Set on the first update with a nonzero delta, so that the stage is played only once.
+        /// It does not tell whether the stage started any sound.
         /// </summary>
         private bool m_played;
+        /// <summary>
+        /// The cheers this panel started and has to stop on dispose. Filled only by startCheer, so
+        /// a stage that decided against its cheer leaves nothing here.
+        /// </summary>
+        private readonly List<match.sound.MatchCheerID> m_startedCheers = new List<match.sound.MatchCheerID>();
 
         public VoicePanel(MatchPanelVoiceConfig config)
         {
@@ -23,29 +32,14 @@
 
         public void Dispose()
         {
-            if (m_played == false)
-                return;
-            
-            // Only the NB_16 stop method has a body; it stops the cheer that NB_16 may have
-            // started.
-            switch (m_stage)
-            {
-                case VoiceStageType.NB_05:
-                    this.stopNB_05();
-                    break;
-                case VoiceStageType.NB_06:
-                    this.stopNB_06();
-                    break;
-                case VoiceStageType.NB_07:
-                    this.stopNB_07();
-                    break;
-                case VoiceStageType.NB_08:
-                    this.stopNB_08();
-                    break;
-                case VoiceStageType.NB_16:
-                    this.stopNB_16();
-                    break;
-            }
+            // The list is empty when the stage was never played or started no cheer of its own, so
+            // such a panel leaves the cheers of others alone.
+            foreach (var cheer in m_startedCheers)
+            {
+                match.sound.MatchSoundMan.StopCheer(cheer);
+            }
+            // Once stopped, a cheer no longer belongs to this panel.
+            m_startedCheers.Clear();
         }
 
         public bool Enable
@@ -170,15 +164,10 @@
             }
         }
 
-        private void stopNB_05()
-        {
-
-        }
-
-
         /// <summary>
         /// Starts the in-play cheer, then plays the tutorial voice, or otherwise one of two voices
-        /// picked at random.
+        /// picked at random. The cheer is played without startCheer on purpose: it goes on after
+        /// this panel is disposed.
         /// </summary>
         private void playNB_06()
         {
@@ -201,12 +190,6 @@
             }
         }
 
-        private void stopNB_06()
-        {
-            
-        }
-
-
         private void playNB_07()
         {
             match.sound.MatchSoundMan.PlayVoice(
@@ -214,12 +197,6 @@
                 );
         }
 
-        private void stopNB_07()
-        {
-            
-        }
-
-
         private void playNB_08()
         {
             match.sound.MatchSoundMan.PlayVoice(
@@ -227,15 +204,9 @@
                 );
         }
 
-        private void stopNB_08()
-        {
-            
-        }
-
-
         /// <summary>
         /// Acts only on a win. Promotion, relegation or deciding matches start the scoring cheer,
-        /// and a deciding match also plays its closing voice.
+        /// which ends with this panel, and a deciding match also plays its closing voice.
         /// </summary>
         private void playNB_16()
         {
@@ -248,7 +219,7 @@
             if (MatchCommon.Common.Config.GetBool(false, "match/sound/stats/PromotionMatch")
            || MatchCommon.Common.Config.GetBool(false, "match/sound/stats/RelegationMatch")
            || MatchCommon.Common.Config.GetBool(false, "match/sound/stats/DecidingMatch")) {
-                match.sound.MatchSoundMan.PlayCheer(new match.sound.MatchCheerID{ ID=CSCheerID.KAN_UP_SCORING } );
+                this.startCheer(new match.sound.MatchCheerID{ ID=CSCheerID.KAN_UP_SCORING } );
             }
             if (MatchCommon.Common.Config.GetBool(false, "match/sound/stats/DecidingMatch")) {
                 match.sound.MatchSoundMan.PlayVoice(
@@ -259,12 +230,15 @@
         }
 
         /// <summary>
-        /// Stops the scoring cheer from playNB_16; Dispose calls this for NB_16 even when the match
-        /// was not a win and no cheer was started.
-        /// </summary>
-        private void stopNB_16()
-        {
-            match.sound.MatchSoundMan.StopCheer(new match.sound.MatchCheerID{ ID=CSCheerID.KAN_UP_SCORING } );
+        /// Starts a cheer that has to end with this panel, and remembers it so that Dispose stops
+        /// it. A cheer that should go on after the panel is gone must be played through
+        /// MatchSoundMan directly instead.
+        /// </summary>
+        private void startCheer(match.sound.MatchCheerID cheer)
+        {
+            match.sound.MatchSoundMan.PlayCheer(cheer);
+            // Recorded after the call, so a cheer that failed to start is never stopped.
+            m_startedCheers.Add(cheer);
         }
     }
 }
